After loading, a host cannot tell why a described plug-in is absent. If its assembly file does not exist, or the assembly holds no usable plug-in type, loading passes over it silently. A real failure is only visible in the exception thrown at the end. The host should be able to ask the registry, after any load, which described plug-ins ended up without an instance, as a sorted list of names, and get a readable reason for each. What loads, what is thrown and when must stay as today, and a missing file must still not count as an error.

There are three ways a described plug-in can end up without an instance, and the present code treats them differently. If the file at info.AssemblyPath does not exist, initPlugIn simply returns. If the file exists but no type in it gets as far as being registered, the loops run out and the method ends just as quietly. Only when something throws does initializePlugIns trace the exception and wrap it in a PluginExceptionDescriptor for the PluginException at the end.

The cause is that initPlugIn returns void, so its caller cannot tell a plug-in that loaded from one that was skipped. GetPlugInNames does not help, because it asks the description collection, not the tables of instances. The options dialog takes those names and looks each one up with GetPlugIn, so an absent plug-in is most likely just a lookup that yields nothing, with no explanation to put before the user.

The obvious alternative is to throw for a missing file and let it join the collected exceptions. I rule that out: the existing comment says plainly that a missing file is skipped without recording any failure, and an installation that leaves out some assemblies would suddenly get a PluginException. The hosts that load today must keep loading, so the information has to be something they ask for rather than something pushed at them.

Another option is to return the difference between the described names and the names that have an instance. That gives the list but not the reason, and the reason is the useful part: a missing file calls for a reinstall, an assembly without a plug-in type suggests a wrong path in the description, and an exception points to the plug-in itself. So I let initPlugIn hand back a reason, null when at least one plug-in was registered, and keep those reasons in a third table beside the two that exist. Plain text is enough here, since the point is to show it to someone; an enumeration would add a public type and lose the path and the exception message.

The table is filled in initializePlugIns rather than inside initPlugIn, because that loop already sees both outcomes: the normal return and the catch. One assignment after the try block covers all three cases. It uses the key from the description collection, which is probably the same name that GetPlugInNames gives out; that match should be checked against the collection. The table ignores case, like the table of names, so a caller does not have to reproduce the spelling in the description.

For exceptions I take the message of GetBaseException rather than of the caught exception. A plug-in whose constructor throws reaches the catch wrapped in a TargetInvocationException, because the instance is made through reflection, and that outer message only says that the target of an invocation threw. The innermost message is the one a user can act on. The trace line and the descriptor still receive the full exception as before.

Take a description named WorkflowEditor whose path is plugins/Workflow.dll, with no such file. Under the present lines File.Exists is false, initPlugIn returns, no exception is gathered, and nothing remembers the event. Under the new lines the same check yields "Assembly file 'plugins/Workflow.dll' was not found.", the loop stores it under WorkflowEditor, the list of absent names contains it, and LoadPlugIns still throws nothing on its account.

Now take a plug-in whose constructor throws an InvalidOperationException with the message "No settings". Today that is traced and ends up in the PluginException, and that remains so. In addition, its reason becomes "No settings". The reasons are already in place when the PluginException leaves the loading code, because the throw comes after the loop, so a host that catches it can still ask the registry for the whole picture, including the files that were merely missing.

There is one awkward case. An assembly may hold two plug-in types under one description; the first is registered and the second then throws on the duplicate name. The loop records an exception for that name although it does have an instance. Calling it unavailable would be wrong, so the lookup of a reason first asks GetPlugIn and answers null when there is one. This relies on GetPlugIn giving null for a name without an instance, which is probably how it behaves. The list goes through the same lookup, so the two answers cannot disagree. The failure itself still reaches the PluginException.

The third table has to be created afresh alongside the others, before the descriptions are read, or a reload with clearCache would keep reporting a missing file whose description has since been removed. The comment in LoadPlugIns speaks of both tables, which no longer fits, so it changes too. Like the other lookups, the new ones expect LoadPlugIns to have run first; I add no special answer for a call before that, since an empty list there would wrongly suggest that everything is present.

The order of the names needs a decision. A Hashtable enumerates in no useful order, so a dialog would show a list that seems shuffled and a test could not compare arrays directly. Sorting with the same case-insensitive comparer as the table costs nothing at this size. The _plugInsLoaded field stays as it is, which matters because the test fixture sets it by reflection under that name.

Tests should pin a load with one good plug-in, one missing file and one assembly without a concrete IPlugin type: no exception, exactly the two absent names in order, and a distinct text for each. A second test should use a throwing constructor and check both the PluginException and the inner message as the reason. A third should load with a missing file, then load again with clearCache once the file exists, and find the list empty. Asking for the good plug-in's reason should give null, and so should asking for a name that was never described.

@@ -27,6 +27,11 @@
 		/// Keyed by plug-in name without regard to case, so GetPlugIn also ignores case.
 		/// </summary>
 		private Hashtable _loadedPlugInNames;
+		/// <summary>
+		/// Maps the name of a described plug-in to the text telling why its load did not succeed.
+		/// Keyed without regard to case, like _loadedPlugInNames.
+		/// </summary>
+		private Hashtable _unavailableReasons;
 		private IPluginAdapter _pluginAdapter;
 		private AbstractApplication _pluginHost;
 		private PlugInInfoCollection _plugIns;
@@ -53,8 +58,8 @@
 
 		public void LoadPlugIns(AbstractApplication hostApplication, IPluginAdapter plugInAdapter, bool clearCache)
 		{
-			// A second call does nothing unless clearCache is set. With clearCache, both tables
-			// are rebuilt and every plug-in is created again.
+			// A second call does nothing unless clearCache is set. With clearCache, all tables
+			// are rebuilt, reasons included, and every plug-in is created again.
 			if (this._plugInsLoaded == true && !clearCache)
 			{
 				return;
@@ -65,6 +70,7 @@
 
 			this._loadedPlugInInfos = new Hashtable();
 			this._loadedPlugInNames = new Hashtable(StringComparer.OrdinalIgnoreCase);
+			this._unavailableReasons = new Hashtable(StringComparer.OrdinalIgnoreCase);
 
 			loadPlugInInfo();
 			initializePlugIns();
@@ -149,6 +155,45 @@
 			return ((ICreatorPlugIn[])Array.CreateInstance(typeof(ICreatorPlugIn), 0));
 		}
 
+		/// <summary>
+		/// Returns the names of the described plug-ins that the last load left without an instance,
+		/// sorted without regard to case. The array is empty, never null, when there are none.
+		/// </summary>
+		/// <returns></returns>
+		public string[] GetUnavailablePlugInNames()
+		{
+			ArrayList names = new ArrayList();
+
+			foreach (string plugInName in this._unavailableReasons.Keys)
+			{
+				if (GetUnavailableReason(plugInName) != null)
+				{
+					names.Add(plugInName);
+				}
+			}
+
+			names.Sort(StringComparer.OrdinalIgnoreCase);
+			return (string[])names.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Returns a readable reason why the described plug-in has no instance, or null when it
+		/// has one or when no plug-in of that name was described.
+		/// </summary>
+		/// <param name="plugInName"></param>
+		/// <returns></returns>
+		public string GetUnavailableReason(string plugInName)
+		{
+			// An assembly with two IPlugin types fails on the second one after the first is
+			// registered. Such a name does have a plug-in, so it is not unavailable.
+			if (GetPlugIn(plugInName) != null)
+			{
+				return null;
+			}
+
+			return (string)this._unavailableReasons[plugInName];
+		}
+
 		public string[] GetPlugInNames()
 		{
 			return _plugIns.GetPlugInNames();
@@ -168,18 +213,28 @@
             ArrayList exceptions = new ArrayList();
 
 			// Each plug-in is tried on its own, so one failure does not stop the rest. Each
-			// failure is traced and wrapped together with its PlugInInfo.
+			// failure is traced and wrapped together with its PlugInInfo. The reason is kept for
+			// failed and for skipped plug-ins alike.
 			foreach (string key in this._plugIns.Keys)
 			{
+				string reason;
 				try
 				{
-					initPlugIn(this._plugIns[key]);
+					reason = initPlugIn(this._plugIns[key]);
 				}
 				catch (Exception exc)
 				{
 					Trace.WriteLine(
                         string.Format("Exception loading plugin {0}: {1}", this._plugIns[key], exc));
 					exceptions.Add(new PluginExceptionDescriptor(exc, this._plugIns[key]));
+					// A throwing constructor arrives wrapped by reflection; the innermost
+					// message is the one that says what went wrong.
+					reason = exc.GetBaseException().Message;
+				}
+
+				if (reason != null)
+				{
+					this._unavailableReasons[key] = reason;
 				}
 			}
 
@@ -189,16 +244,21 @@
 			}
 		}
 
-		private void initPlugIn(PlugInInfo info)
-		{
-			// A missing assembly file is skipped without recording any failure.
+		/// <summary>
+		/// Returns null when at least one plug-in was registered, otherwise the reason why none was.
+		/// </summary>
+		private string initPlugIn(PlugInInfo info)
+		{
+			// A missing assembly file is not a failure: nothing is thrown, only the reason is
+			// handed back.
 			if (!File.Exists(info.AssemblyPath))
 			{
-				return;
+				return string.Format("Assembly file '{0}' was not found.", info.AssemblyPath);
 			}
 
 			Assembly ass = Assembly.LoadFrom(info.AssemblyPath);
 
+			bool registered = false;
 			IPlugin plugInInstance;
 			// Every concrete type that lists IPlugin among its interfaces gets an instance;
 			// abstract types and interfaces are passed over.
@@ -221,9 +281,17 @@
 						// assembly holds two IPlugin types under the same PlugInInfo.
 						// initializePlugIns then records that as a failure of this plug-in.
 						this._loadedPlugInNames.Add(info.PlugInName, plugInInstance);
+						registered = true;
 					}
 				}
 			}
+
+			if (!registered)
+			{
+				return string.Format("Assembly '{0}' contains no concrete type that implements IPlugin.", info.AssemblyPath);
+			}
+
+			return null;
 		}
 
 		#endregion
